The order window assumes a dot decimal separator in several places. On a PC whose regional settings use a comma, or use a dot for grouping, the computed distance lands in the distance box as "1,23" instead of "1.23". A geocoded latitude such as "37.566826" is read back as a far larger number or throws. The map page is also sent comma-formatted coordinates. Picking a district or an address should give the same distance text, map position and save-button state on every locale, matching what a reopened saved order already shows.

The form declares invC as the invariant culture, and its comment promises that distances and coordinates are written and parsed with a dot whatever the machine locale is. ShowOrder keeps that promise with ToString(invC) for the saved distance. dataGridView2_CellClick parses its inputs with invC, and IsValidLatLng parses with the invariant culture. Several other spots still go through the current culture, so the promise only holds on machines that happen to use a dot.

The first is the distance in dataGridView2_CellClick. The four inputs are parsed with invC, but the result goes through Convert.ToString(double), which formats with the current culture. With two points one degree of latitude apart, Distance returns 111.19. Under en-US the box shows "111.19", while under de-DE it shows "111,19". A saved order reopened through ShowOrder shows "111.19" on the same machine. The save code probably reads that box back with the invariant culture, and I still have to check that. Either way, the box should not change format depending on which path filled it.

The second and worst spot is ApplyLatLng. map_show hands it strings formatted with CultureInfo.InvariantCulture, and IsValidLatLng accepts them by parsing with the invariant culture. Then ApplyLatLng calls double.Parse(lat) with the current culture to feed OpenMapInBrowser. Take "37.566826" on de-DE. double.Parse allows thousands separators by default, and there the dot is the group mark, so the value becomes 37566826 and the map is pointed nowhere near Korea. On a locale where the dot is neither the decimal nor the group mark, double.Parse throws a FormatException. That exception escapes ApplyLatLng before cac runs and before button116 is enabled or disabled. It then escapes map_show and dataGridView4_CellClick. Picking an address on such a machine therefore breaks the whole pick.

The third spot is OpenMapInBrowser itself. It formats lat and lng with "0.######" and no culture, so even a correct 37.566826 is posted as s_lat=37,566826 on a comma locale. The page on the other end almost certainly expects a dot, and the form body is a protocol I must not change, so the fix is to make sure the dot is always sent, which is what en-US machines send today.

The fourth spot is in map_show. vv_lat1 and vv_lng1 are formatted with the current culture while the strings passed to ApplyLatLng are invariant, and the comment there openly admits the mismatch. ApplyLatLng clears those fields straight away, so this does little harm today. Still, it is the same class of mistake, and formatting once into invariant locals removes the duplicate formatting and the inconsistency together.

For ApplyLatLng I do not simply add CultureInfo.InvariantCulture to the two double.Parse calls. IsValidLatLng has already parsed the same strings with the invariant culture and thrown the numbers away. Parsing twice invites the two parses to drift apart again. So I give IsValidLatLng two out parameters that return the parsed latitude and longitude, and ApplyLatLng passes those numbers straight to OpenMapInBrowser. IsValidLatLng is private and ApplyLatLng is its only caller in these regions, so the signature change stays contained. Because out parameters must be assigned on every return path, both start at 0 before the blank and zero checks. The doc comment says they are meaningful only when the method returns true. A value that parses but is out of range still comes back parsed, which is harmless because callers must ignore it.

OpenMapInBrowser is public, so its signature stays as it is. Only the formatting inside changes to use invC, through two locals so the Navigate call stays readable. The URL, the position=5 field, the field names, the rounding pattern and the content type remain exactly as they are. On an en-US machine the posted body is byte-for-byte what it is today. In dataGridView2_CellClick only the final ToString changes. The guard that skips empty or "0" coordinates, the try/catch that shows the exception text, and the Distance formula itself stay as they are.

I keep the edge cases narrow. Valid coordinates behave identically on dot locales: the same validation verdict, the same map call and the same button116 state. Invalid coordinates still disable button116 and still show the warning under v_F_POS_ADDRGBN "Y" unless checkBox11 is checked, because that branch is untouched and depends only on valid. The Setlat and Setlat2019 callbacks receive strings from the page and pass them on unchanged, so they are outside this problem. The amount boxes in ShowOrder use grouping by the current culture on purpose, and I leave them alone.

A test should switch the UI thread's CurrentCulture to de-DE and pick a district whose coordinates and the store's are set. The distance box must contain a dot, not a comma, and must equal the value ShowOrder would produce. A second case should drive an address pick with geocoded coordinates under that culture. It should assert that no exception escapes and that button116 ends enabled. Calling IsValidLatLng's caller with "37.566826" and "126.978656" should show the map page being navigated with s_lat=37.566826, not 37566826 or 37,566826. Under en-US the existing tests for Pick and for reopening orders 990901 and 990902 should pass unchanged.

The result is that every coordinate or distance this form produces or consumes goes through the invariant culture. The comment on invC becomes true for the whole class instead of part of it.

@@ -198,12 +198,13 @@
 
 			// The distance is computed only when the store and the district both have coordinates
 			// that are neither empty nor "0". A parse failure shows the exception text and leaves
-			// the distance field as it was.
+			// the distance field as it was. The kilometres are written with invC, the same way
+			// ShowOrder writes a saved distance, so the box holds a dot decimal on every locale.
 			if (!(v_lat_1 == "" || v_lat_1 == "0" || v_lng_1 == "" || v_lng_1 == "0" || frmlogin.globals.v_lat == "" || frmlogin.globals.v_lat == "0" || frmlogin.globals.v_lng == "" || frmlogin.globals.v_lng == "0"))
 			{
 				try
 				{
-					T_ORDER_DISTANCE.Text = Convert.ToString(Distance(Convert.ToDouble(frmlogin.globals.v_lat, invC), Convert.ToDouble(frmlogin.globals.v_lng, invC), Convert.ToDouble(v_lat_1, invC), Convert.ToDouble(v_lng_1, invC)));
+					T_ORDER_DISTANCE.Text = Distance(Convert.ToDouble(frmlogin.globals.v_lat, invC), Convert.ToDouble(frmlogin.globals.v_lng, invC), Convert.ToDouble(v_lat_1, invC), Convert.ToDouble(v_lng_1, invC)).ToString(invC);
 				}
 				catch (Exception e1)
 				{
@@ -662,15 +663,16 @@
 			detailbungi = bungi;
 
 			// 6) 좌표 유효성 검사
-			bool valid = IsValidLatLng(lat, lng);
+			// The strings are parsed once, with the invariant culture, and the map is shown from
+			// those same numbers, so a locale that uses a comma or groups with a dot cannot read
+			// "37.5" as another value or throw here.
+			double latVal, lngVal;
+			bool valid = IsValidLatLng(lat, lng, out latVal, out lngVal);
 
 			// 7) 좌표가 유효하면: 지도 표시
 			if (valid)
 			{
-				OpenMapInBrowser(
-					double.Parse(lat),
-					double.Parse(lng),
-					addrJibun);
+				OpenMapInBrowser(latVal, lngVal, addrJibun);
 			}
 
 			// In both modes, invalid coordinates disable button116 and valid ones are passed to
@@ -713,13 +715,16 @@
 
 
 		/// <summary>
-		/// Posts the coordinates, rounded to six decimals, to the map page as a URL-encoded form
-		/// body. The page can call back into the form through ObjectForScripting.
+		/// Posts the coordinates, rounded to six decimals and written with the invariant culture so
+		/// the page always receives a dot decimal, to the map page as a URL-encoded form body. The
+		/// page can call back into the form through ObjectForScripting.
 		/// </summary>
 		public void OpenMapInBrowser(double lat, double lng, string label)
 		{
             webBrowser1.ScriptErrorsSuppressed = true;
-            webBrowser1.Navigate("http://meltavex.net/gmap/gmapdelv_lat.php", "", System.Text.Encoding.UTF8.GetBytes("position=5&s_lat=" + lat.ToString("0.######") + "&s_lng=" + lng.ToString("0.######")), "Content-Type: application/x-www-form-urlencoded");
+            string sLat = lat.ToString("0.######", invC);
+            string sLng = lng.ToString("0.######", invC);
+            webBrowser1.Navigate("http://meltavex.net/gmap/gmapdelv_lat.php", "", System.Text.Encoding.UTF8.GetBytes("position=5&s_lat=" + sLat + "&s_lng=" + sLng), "Content-Type: application/x-www-form-urlencoded");
         }
 
 
@@ -728,10 +733,14 @@
         /// Rejects blank values and the literal zeros "0" and "0.0", then values that do not parse
         /// with invariant culture, then values outside latitude 33.0 to 39.5 or longitude 124.0 to
         /// 132.5. For example, "37.5" with "127.0" passes, while "0.00" gets past the zero check
-        /// and fails the range check.
+        /// and fails the range check. latVal and lngVal receive the invariant parse results and
+        /// stay 0 for a value rejected before parsing; use them only when the method returns true.
         /// </summary>
-        private bool IsValidLatLng(string lat, string lng)
-		{
+        private bool IsValidLatLng(string lat, string lng, out double latVal, out double lngVal)
+		{
+			latVal = 0;
+			lngVal = 0;
+
 			// 1. 빈 값 방지
 			if (String.IsNullOrWhiteSpace(lat) || String.IsNullOrWhiteSpace(lng))
 				return false;
@@ -742,7 +751,6 @@
 				return false;
 
 			// 3. 숫자 파싱 가능 여부
-			double latVal, lngVal;
 			if (!double.TryParse(
 					lat,
 					NumberStyles.Float,
@@ -784,14 +792,16 @@
 			// before.
 			if(result.Ok) 
 			{
-				// These values are formatted with the current culture, and ApplyLatLng clears them
-				// straight after. The invariant strings passed below are the ones that get
-				// validated.
-				vv_lat1= result.Lat.ToString("0.######");
-				vv_lng1= result.Lng.ToString("0.######");
+				// The coordinates are formatted once with the invariant culture. vv_lat1 and
+				// vv_lng1 get the same strings that ApplyLatLng validates, and ApplyLatLng clears
+				// them straight after.
+				string geoLat = result.Lat.ToString("0.######", invC);
+				string geoLng = result.Lng.ToString("0.######", invC);
+				vv_lat1 = geoLat;
+				vv_lng1 = geoLng;
 				ApplyLatLng(
-	result.Lat.ToString("0.######", CultureInfo.InvariantCulture),
-	result.Lng.ToString("0.######", CultureInfo.InvariantCulture),
+	geoLat,
+	geoLng,
 	result.JibunAddr,
 	result.RoadAddr,
 	"",  // dong (지번 주소 기준이면 비워도 됨)
